The printer settings list can only be read as a whole. Every row gets a readable visibility label, but an administrator who wants the printers of one visibility has to page through everything, and nothing shows how many printers each visibility has.

Let a printer settings query optionally ask for a single visibility ID, with the records and the total both reflecting that choice. The response should also carry, for each visibility in use, its ID, its label and its number of printers, counted over all printers whatever was asked for. Queries that name no visibility must return the same records and total as today.

The handler hands its base grid handler whatever GetPrinterDt returns, with nothing in between. The override of InitData receives the request but ignores it, so there is no point at which a caller can influence which printers are considered. Query itself adds nothing to Pagination, so whatever narrowing exists today is only what the base offers, and nothing in this handler treats visibility as something one can ask for.

Yet visibility is clearly something the list cares about. CustomRecordCondition looks for the xVisibilityID column, converts it to an integer and writes the result of Visibility() into VisibilityLabel. So the information is known per row, but only at the end, as decoration. By then it is too late to select on it, because the set of rows has already been decided by what InitData returned.

That settles where the narrowing belongs. The tempting spot is Handle, with a Where on Records just before the Model is built. But Total is taken from the base next to Records, and the base has probably already cut the page by then. Filtering there would give short or empty pages beside a total that still counts every printer. Doing it in InitData means the base only ever sees the rows that were asked for, so its paging and its total should follow without any correction from me.

I also do not want to filter on VisibilityLabel. It is display text, and it would tie a query parameter to wording that may change. The ID is the stable value, and the row already carries it. So Query gets an optional integer, VisibilityID, and null means no narrowing. Since 0 may well be a real visibility, a plain int with a magic default would be ambiguous, while a nullable one is not.

The counts are the second half of the same need. Someone choosing a visibility wants to know which ones are in use and how many printers each has. They have to be computed before the narrowing, otherwise the answer collapses to the one group that was just picked and the numbers for the others vanish. InitData is the only place that holds the complete set, so I count there, keep the result in a field, and let Handle copy it into the Model. The header comment already says that Handle calls InitGrid first and then reads the base results, so reading one more result at that moment fits the existing flow. It does assume InitGrid calls InitData before it returns, which is probably so given that Total is read right afterwards, but it should be checked.

Counting and then returning the rows means going through them twice. GetPrinterDt may return a lazy sequence, and I do not want to run its source once for the counts and again for the grid. I therefore assign it to an IEnumerable of object, turn that into a list, and use the list for both. The order of the list is the order of the source, and with no visibility asked for that full list is what the base receives. The one difference is that a null from the service would now fail at this point; I expect it returns an empty sequence instead.

Reading the ID now has three users: the count, the filter and the label. They must agree, or a printer could be labelled one way and counted another. I move the check for the key and the ConvertToInt call into one small helper that returns a nullable integer, with null meaning the row has no such column. CustomRecordCondition then sets the label only when there is a value, which is the same condition as its present ContainsKey test, and passes the same integer to Visibility(). The column name becomes a constant of the handler, as the local one would no longer reach far enough.

The helper accepts an object, because that is the element type InitData deals in, and tests whether it is a dictionary of string to object. CustomRecordCondition is given its item in exactly that form, so the rows from the service are probably the same dictionaries. This is the assumption I would verify first: if the base converts or renames columns on the way, the filter would match nothing and the counts would be empty, although queries without a visibility would still get every row.

Take three printers whose xVisibilityID values are 1, 1 and 2. Today any query makes InitData return all three, and the response has no breakdown at all. With the new code, a query with VisibilityID 2 makes InitData return only the third row, so Total should be 1, and the counts hold two entries: ID 1 with 2 printers and ID 2 with 1, each with its label. A query with no VisibilityID returns all three rows as it does now, plus the same two counts.

A few edges follow from this. Asking for an ID that no printer has, say 9, gives an empty list while the counts stay complete, so a screen can still offer the valid choices. A visibility with no printers has no entry, since the counts come from the rows and not from a list of known values. A row lacking the column is never counted and never matches a filter, but it still appears when no visibility is asked for. An empty value in the column goes through ConvertToInt just as the label does, so count and label land on the same visibility.

Existing callers need no change. The printer settings controller takes the Query as its action parameter, so the new value can probably arrive with the request once a screen sends it. The test print code constructs the handler directly from a grid retrieval and passes a fresh Query, so the constructor must keep its signature and null must keep meaning everything. Model gains a member, VisibilityCounts, and whether it reaches the browser depends on how the controller shapes its JSON, which still has to be checked.

Tests should use a fake retrieval with a handful of dictionary rows. They should pin that an unset VisibilityID yields every row in the source order, that a set one limits both Records and Total, and that the counts are identical in the two cases and sorted by ID. One more should include a row without the column, and check that it keeps its label untouched, stays out of the counts and drops out under a filter. A page size smaller than the narrowed set would confirm that Total describes the whole narrowed set and not just the page.

@@ -1,8 +1,10 @@
 /*
  * Answers a paged MediatR query for printer settings by returning a Model that holds a queryable
  * set of records and a total count. The handler's two overrides give the base grid handler its
- * source rows, taken from the grid retrieval service, and a per-row step that fills in derived
- * fields. Handle calls InitGrid first and then reads the base Query and Total into the response.
+ * source rows, taken from the grid retrieval service and narrowed to one visibility when the
+ * query asks for it, and a per-row step that fills in derived fields. Handle calls InitGrid first
+ * and then reads the base Query and Total into the response, together with the number of printers
+ * per visibility, which is counted before the narrowing.
  */
 #region
 
@@ -30,7 +32,19 @@
 
         public IQueryable<Record> Records { get; set; }
 
+        // Covers all printers, also when the query asks for a single visibility.
+        public List<VisibilityCount> VisibilityCounts { get; set; }
+
         #endregion
+    }
+
+    public class VisibilityCount
+    {
+        public int VisibilityID { get; set; }
+
+        public string Label { get; set; }
+
+        public int Count { get; set; }
     }
 
     public class Record : PrinterSetting.Record
@@ -42,13 +56,20 @@
 
     public class Query : Pagination, IRequest<Model>
     {
+        // Limits the grid to printers with this visibility; null keeps every printer.
+        public int? VisibilityID { get; set; }
     }
 
     public sealed class QueryHandler : GridHandler<Record, Query>, IRequestHandler<Query, Model>
     {
         #region Private variables
 
+        private const string VisibilityColumn = "xVisibilityID";
+
         private readonly IGridRetrieval _gridRetrieval;
+
+        // Filled by InitData, read by Handle once the grid is initialised.
+        private List<VisibilityCount> _visibilityCounts = new List<VisibilityCount>();
 
         #endregion
 
@@ -70,7 +91,8 @@
             return new Model
             {
                 Records = Query,
-                Total = Total
+                Total = Total,
+                VisibilityCounts = _visibilityCounts
             };
         }
 
@@ -80,7 +102,48 @@
 
         public override IEnumerable<object> InitData(Query request)
         {
-            return _gridRetrieval.GetPrinterDt();
+            IEnumerable<object> source = _gridRetrieval.GetPrinterDt();
+            var rows = source.ToList();
+
+            // Counted over every row, so the numbers do not depend on the visibility asked for.
+            _visibilityCounts = CountByVisibility(rows);
+
+            if (!request.VisibilityID.HasValue)
+            {
+                return rows;
+            }
+
+            // Narrowed before the base handler sees the rows, so that its total and pages
+            // describe the narrowed set.
+            return rows.Where(row => ReadVisibility(row) == request.VisibilityID).ToList();
+        }
+
+        #endregion
+
+        #region Visibility
+
+        // Returns null for a row without the visibility column.
+        private static int? ReadVisibility(object row)
+        {
+            return row is IDictionary<string, object> item && item.ContainsKey(VisibilityColumn)
+                ? item[VisibilityColumn].ConvertToInt()
+                : (int?)null;
+        }
+
+        private static List<VisibilityCount> CountByVisibility(IEnumerable<object> rows)
+        {
+            return rows
+                .Select(row => ReadVisibility(row))
+                .Where(id => id.HasValue)
+                .GroupBy(id => id.Value)
+                .OrderBy(g => g.Key)
+                .Select(g => new VisibilityCount
+                {
+                    VisibilityID = g.Key,
+                    Label = g.Key.Visibility(),
+                    Count = g.Count()
+                })
+                .ToList();
         }
 
         #endregion
@@ -101,13 +164,12 @@
                 record.NetUserPwdX = pwd.ConvertToString().EncryptPassword();
             }
 
-            const string v = "xVisibilityID";
+            var visibility = ReadVisibility(item);
 
-            if (item.ContainsKey(v))
+            if (visibility.HasValue)
             {
                 // The numeric visibility ID is turned into a display label through Visibility().
-                int i = item[v].ConvertToInt();
-                record.VisibilityLabel = i.Visibility();
+                record.VisibilityLabel = visibility.Value.Visibility();
             }
 
             return record;
